When one footprint behavior throws during the shared tick, every behavior still waiting its turn in that pass is skipped. If it throws on every pass, those entities never leave footprints, and the log gains two error lines ten times a second without saying which entity is at fault.

A failing behavior should cost only itself: the others must still be stepped in the same pass. A run of failures should be logged once, naming the entity. A behavior that fails for about five seconds without a break should be taken out of ticking, with a final log entry. It may register again later.

All footprint behaviors share one tick, and the only error handling sits in the listener lambda, around the whole of `OnGlobalTick`. Inside the loop, `behavior.GlobalStepTick(dt)` is called bare. An exception from one behavior therefore unwinds the loop itself, and the catch only sees it once the pass is already over. The listener survives, as its comment promises, but the rest of the pass does not.

The loop walks from the last index down to zero, which decides who suffers. Take a list of A, B and C, where C at index 2 always throws. Today the pass starts at C, the exception leaves `OnGlobalTick`, and neither B nor A is stepped. The next pass starts at C again, so they are starved for as long as C stays in the list with a live entity. Each pass also writes two error lines, so fifty passes at the 100 ms interval give a hundred lines, and none of them says which entity is to blame.

The cause is the scope of the try block, so the central step is to guard each behavior separately. I want a small `TickBehavior` that wraps a single `GlobalStepTick` call, with the loop calling that instead. The outer catch stays, because the list lookup and the `Alive` check still run outside the per-behavior guard, and anything thrown there should not escape the listener either. Its log text stays as it is.

Isolation alone would still let C write to the log ten times a second forever, and would keep calling code that never succeeds. So I also count consecutive failures per behavior. The first failure of a run is logged with its message and stack trace, the following ones are silent, and at the limit the behavior is unregistered and logged once more with the latest exception. With C as above, B and A are now stepped on every pass, and C produces two lines on its first failure, two on its fiftieth, and nothing afterwards.

The alternative is to drop a behavior on its first exception. That is simpler, but too harsh: a step may fail for a moment because of some passing world state, and the entity would then lose its footprints until something registers it again. Fifty passes is about five seconds, which leaves room for a passing fault, and since the repeats are silent, waiting that long costs little. Any successful step removes the count, so only an unbroken run leads to removal. If B throws once and then succeeds, its count goes to one and is then cleared, and A is stepped in both passes, whereas today A misses the first one.

I keep the counts in a dictionary beside the list rather than on the behavior, because the policy belongs to the manager and no other class has to know about it. Only behaviors whose last step threw have an entry, so in normal running it is empty. It does hold references to behaviors, so it has to be cleaned wherever the list is: `Unregister` removes the entry along with the behavior, and `Dispose` clears the dictionary when it replaces the list. Otherwise a behavior that leaves in the middle of a failing run would be kept in memory by its count.

One case needs care. A behavior may unregister itself inside its own step and throw afterwards. Recording a count at that point would put back the entry that `Unregister` has just removed. So `RecordFailure` checks that the behavior is still in the list before storing anything. The exception is still logged in that case, since the count starts again from nothing and this is therefore a first failure.

Dropping a behavior happens during the pass, but only for the behavior being stepped. That is the very situation the backward walk is meant for: removing index `i` moves only entries already visited. With C dropped from index 2, the next lookups are still B at 1 and A at 0. I extend the comment there to say that removal can now also come from repeated failure.

For callers the signatures stay the same. The behavior class calls `Register(this)` and `Unregister(this)`, and `Core` calls `Dispose`. A later `Unregister` for a behavior already dropped is harmless, because removing a missing item from a list or a dictionary does nothing. A dropped behavior that registers again starts with no count. What does differ is the log: a failing step now gets a message with the entity id instead of the general listener message.

A test should register three behaviors with the last one always throwing, and check that the other two are stepped on every pass. It should check that the failing one is still called on the fiftieth pass and not on the fifty-first, and that forty-nine failures followed by one success start the count afresh. A behavior that unregisters itself and then throws should leave no count behind. Checking the log for one entry per run, plus the final one, would pin the rest.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of footprint behaviors and drives all of them from a single game tick
  * listener. Register adds a behavior and, on its first call, registers a 100 ms listener on
- * Core.Api that calls GlobalStepTick on each listed behavior whose entity is alive. Unregister
- * only drops a behavior from the list. Dispose clears the list and queues removal of the listener
+ * Core.Api that calls GlobalStepTick on each listed behavior whose entity is alive. A behavior
+ * that throws does not hold up the others, and one that keeps throwing is dropped. Unregister only
+ * drops a behavior and its failure count. Dispose clears the list and queues removal of the listener
  * on the main thread.
  */
 using Footprints.src.behaviors.client;
@@ -13,7 +14,12 @@
 
 public static class FootprintTickManager
 {
+    // A behavior that throws on this many ticks in a row is dropped; about 5 s at 100 ms per tick.
+    private const int MaxConsecutiveFailures = 50;
+
     private static List<EntityFootprintsBehavior> activeBehaviors = [];
+    // Failed ticks in a row. Only behaviors whose latest tick threw have an entry.
+    private static readonly Dictionary<EntityFootprintsBehavior, int> failureCounts = new();
     private static bool tickRegistered = false;
     private static long tickListenerId = -1;
 
@@ -33,16 +39,15 @@
             tickRegistered = true;
             tickListenerId = Core.Api.Event.RegisterGameTickListener((dt) =>
                 {
-                    // Exceptions are logged with their stack trace and not rethrown, so the
-                    // listener keeps firing on later ticks.
+                    // TickBehavior handles what a single behavior throws. Anything else is logged
+                    // here and not rethrown, so the listener keeps firing on later ticks.
                     try
                     {
                         OnGlobalTick(dt);
                     }
                     catch (Exception e)
                     {
-                        Core.Api.Logger.Error($"[Footprints] Error in game tick listener: {e.Message}");
-                        Core.Api.Logger.Error($"[Footprints] Stack Trace: {e.StackTrace}");
+                        LogException("Error in game tick listener", e);
                     }
                 },
                 100,
@@ -53,21 +58,65 @@
     public static void Unregister(EntityFootprintsBehavior behavior)
     {
         activeBehaviors.Remove(behavior);
+        failureCounts.Remove(behavior);
     }
 
     private static void OnGlobalTick(float dt)
     {
         if (activeBehaviors.Count == 0) return;
-        // Walks backward so that a behavior removed from the list during its own tick does not
-        // shift the entries still to be visited.
+        // Walks backward so that a behavior removed from the list during its own tick, by itself
+        // or for failing too often, does not shift the entries still to be visited.
         for (int i = activeBehaviors.Count - 1; i >= 0; i--)
         {
             EntityFootprintsBehavior? behavior = activeBehaviors[i];
             if (behavior != null && behavior.entity != null && behavior.entity.Alive)
             {
-                behavior.GlobalStepTick(dt);
+                TickBehavior(behavior, dt);
             }
         }
+    }
+
+    private static void TickBehavior(EntityFootprintsBehavior behavior, float dt)
+    {
+        try
+        {
+            behavior.GlobalStepTick(dt);
+            failureCounts.Remove(behavior);
+        }
+        catch (Exception e)
+        {
+            RecordFailure(behavior, e);
+        }
+    }
+
+    private static void RecordFailure(EntityFootprintsBehavior behavior, Exception e)
+    {
+        failureCounts.TryGetValue(behavior, out int failures);
+        failures++;
+
+        // Only the first failure in a row is logged, so a broken behavior does not flood the log.
+        if (failures == 1)
+        {
+            LogException($"Error in footprint tick of entity {behavior.entity?.EntityId}", e);
+        }
+
+        // The behavior may have unregistered itself before it threw; keep no count for it then.
+        if (!activeBehaviors.Contains(behavior)) return;
+
+        if (failures < MaxConsecutiveFailures)
+        {
+            failureCounts[behavior] = failures;
+            return;
+        }
+
+        Unregister(behavior);
+        LogException($"Footprints of entity {behavior.entity?.EntityId} stopped after {failures} failed ticks in a row", e);
+    }
+
+    private static void LogException(string context, Exception e)
+    {
+        Core.Api.Logger.Error($"[Footprints] {context}: {e.Message}");
+        Core.Api.Logger.Error($"[Footprints] Stack Trace: {e.StackTrace}");
     }
 
     public static void Dispose()
@@ -86,5 +135,6 @@
         }
 
         activeBehaviors = [];
+        failureCounts.Clear();
     }
 }
